The menu tests check what clicking Sound and Music does within one session, and the mute state after a scene load. Nothing checks that a player's mute choices still hold after the game is launched again, in either direction. The toggle test also checks the saved key only for sound, never for music. Both gaps should be covered so that a regression in persisting or reapplying mute is caught.

The toggle test clicks Sound and Music and then asserts `PlayerPrefs.HasKey("SoundMuted")`, the audio player's `mute` and both icons. After the second pair of clicks it asserts the reverse. Only the sound key is ever inspected. The music choice is checked only through `AudioPlayer.mute` and the icon, so if the music toggle stopped writing or deleting "MusicMuted", this test would still pass as long as the in-memory state flipped. The load test elsewhere in the class sets "MusicMuted" directly and expects presence to mean muted. That makes the key name and its presence-based meaning something the tests already rely on, so asserting it next to the sound key fits.

The larger gap is that no test ties the clicks to a later launch. Sign-in and coins each get a click-then-`Program.Launch()` test, but mute does not. A player who mutes music expects it to stay muted the next time the game opens. A bug where the toggle updates the icon and the audio source but the startup path ignores the saved keys would pass every current test. I want a test that clicks both toggles, launches, and checks keys, `mute` and icons. It should then unmute, launch again, and check that everything is back on, because a stale key surviving an unmute is as likely a bug as a lost one.

I could fold the launch into the existing toggle test, but that test reads as "click and observe". Keeping persistence in its own fact, as the sign-in and wipe tests do, makes a failure point at the right cause. I could also push this through the separate dotnet host with two command sessions. But `Program.Launch()` is already how this class simulates a fresh start, and it is far cheaper. The host test stays as the single first-launch check.

The new test assumes that `Program.Launch()` reloads the Menu scene, so that `Get<AudioSource>("AudioPlayer")` and `Icon` see fresh objects. The coins and sign-in tests read `Text("Coins")` and `Text("Label")` right after a launch, so that is probably so. The mute assertions after the launch then test what the startup code reapplies, not leftovers from the clicks.

Take the example of one click on each toggle followed by a launch. Today nothing is asserted about that. With the new test, both keys must be present, `mute` must be true, and the icons must read "sound off" and "music off". After the second pair of clicks and a launch, both keys must be absent, `mute` false, and the icons "sound on" and "music on". In the plain toggle test, the first pair of clicks now also requires `HasKey("MusicMuted")` to be true, and the second pair requires it to be false, in step with the sound key.

@@ -55,12 +55,37 @@
         Program.Click("Sound");
         Program.Click("Music");
         Assert.True(PlayerPrefs.HasKey("SoundMuted"));
+        Assert.True(PlayerPrefs.HasKey("MusicMuted"));
         Assert.True(Get<AudioSource>("AudioPlayer").mute);
         Assert.Equal("sound off", Icon("Sound"));
         Assert.Equal("music off", Icon("Music"));
         Program.Click("Sound");
         Program.Click("Music");
         Assert.False(PlayerPrefs.HasKey("SoundMuted"));
+        Assert.False(PlayerPrefs.HasKey("MusicMuted"));
+        Assert.False(Get<AudioSource>("AudioPlayer").mute);
+        Assert.Equal("sound on", Icon("Sound"));
+        Assert.Equal("music on", Icon("Music"));
+    }
+
+    [Fact]
+    public void MuteChoicesSurviveALaunch() {
+        // Muting in one session must still hold after the game is launched again, with the audio
+        // player muted and both buttons showing their off icons.
+        Program.Click("Sound");
+        Program.Click("Music");
+        Program.Launch();
+        Assert.True(PlayerPrefs.HasKey("SoundMuted"));
+        Assert.True(PlayerPrefs.HasKey("MusicMuted"));
+        Assert.True(Get<AudioSource>("AudioPlayer").mute);
+        Assert.Equal("sound off", Icon("Sound"));
+        Assert.Equal("music off", Icon("Music"));
+        // Unmuting is remembered too, so the following launch starts with both on.
+        Program.Click("Sound");
+        Program.Click("Music");
+        Program.Launch();
+        Assert.False(PlayerPrefs.HasKey("SoundMuted"));
+        Assert.False(PlayerPrefs.HasKey("MusicMuted"));
         Assert.False(Get<AudioSource>("AudioPlayer").mute);
         Assert.Equal("sound on", Icon("Sound"));
         Assert.Equal("music on", Icon("Music"));
